The camera list page only shows something useful when a stored camera list exists. If nothing is stored, the list stays null on the first visit. If the stored list is later removed, returning to the page still shows the cameras from the previous visit. The view also cannot tell an empty list from one that has not loaded, so it cannot show a proper "no cameras yet" message. The list should always match what is stored, should expose whether any cameras are present, and should be reloadable on demand without navigating away and back.

Today the list is filled only from `OnNavigatedTo`. It reads the "CameraList" app setting through `settingsService.GetAppSetting<CameraList>`. Only when that returns a non-null value does it replace `Cameras` with a fresh `ObservableCollection<IIPCamera>` copied from `cameraList.Cameras`. The existing comment admits the weakness: when no list is stored, `Cameras` keeps its previous value, which is null until a list has loaded. That gives two bad states. On a first visit with nothing saved, the bound list has no source at all. After the saved list is cleared elsewhere, a later visit keeps showing the old cameras, and clicking one passes a stale object to `CameraView`.

The second gap is on the view's side. The view model is created through the container as a transient and set as the page's `DataContext`. The page has only `Cameras` to bind to, so it cannot tell "no cameras saved" from "nothing loaded". It has no boolean to drive an empty-state message. There is also no way to reload from settings except leaving the page and coming back, which is awkward when the list is edited while the page is open.

I want one loading routine that always replaces `Cameras` with a collection that mirrors the stored setting. If there is no stored list, or the stored list has a null `Cameras`, the result is an empty collection rather than "leave it as is". That guard matters on its own: `new ObservableCollection<IIPCamera>(null)` throws, so a stored list object with no cameras would currently crash navigation. `OnNavigatedTo` then just calls this routine. A new parameterless `RelayCommand` wraps the same routine, so a refresh button can trigger it. Keeping one method behind both entry points means the two cannot drift apart.

For the empty state I add a read-only `HasCameras` that is true when the collection exists and holds at least one item. I considered storing a separate bool field set next to `Cameras`. That would only be right at load time. The collection is an `ObservableCollection` precisely so items can change, and anything that adds or removes cameras later would leave the flag wrong. So `HasCameras` is computed from the collection. The `Cameras` setter raises its change notification whenever the instance is replaced, and a handler it hooks to the current instance's `CollectionChanged` also raises it whenever that event fires.

That subscription needs care. The setter takes the previous instance before calling `SetProperty`. Only when `SetProperty` reports a real change does it unhook the old collection's handler and hook the new one. Then a replaced collection cannot keep the view model alive, and it cannot raise notifications for a list nobody shows. Because the handler hooks only on a real change, assigning the same instance twice never double-subscribes. The handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported.

The copy semantics stay as they are. The new collection is still built from the stored list, so changing it does not alter the settings object. I move that comment into the loading routine. I also drop the comment about `Cameras` keeping its previous value, since that is no longer true. `CameraSelectedCmd` and the click navigation are untouched, and `ClickedItem` still goes straight to `CameraView`.

Some example values. Suppose the setting holds a list with two cameras. Today `Cameras` ends up with two items. Afterwards it still has two items and `HasCameras` is true. Now suppose the first visit happens with no stored setting. Today `Cameras` is null and the view has nothing to bind. Afterwards `Cameras` is an empty collection and `HasCameras` is false, so the view can show its empty message. If the two-camera list is then removed and the user navigates back, today the two stale cameras remain. Afterwards the list is empty and `HasCameras` flips to false. Running the refresh command while the page is open gives the same results without any navigation.

One behaviour callers could notice is that `Cameras` is never null after the first navigation. Bindings handle an empty collection at least as well as null, so this should be safe. The page's use of the view model is untouched: it still resolves the same type from the container and binds to the same `Cameras` property.

A test should mock `ISettingsService` and cover several cases. Returning null must give an empty `Cameras` and a false `HasCameras`. Returning a list whose `Cameras` is null must not throw. Returning two cameras must give a count of two and a true `HasCameras`. A second load after the mock switches to null must clear the previous items. The test should also check that adding an item to the current collection raises a `HasCameras` change. And after `Cameras` is replaced, changes to the old collection must no longer raise it, which pins down the unsubscribe. Executing `RefreshCmd` should produce the same state as `OnNavigatedTo` for each of these inputs.

@@ -4,6 +4,7 @@
  * camera object to CameraView as the navigation parameter.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,12 +30,33 @@
         public ObservableCollection<IIPCamera> Cameras
         {
             get => cameras;
-            set => SetProperty(ref cameras, value);
+            set
+            {
+                var previous = cameras;
+                if (SetProperty(ref cameras, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnCamerasCollectionChanged;
+                    }
+                    if (cameras != null)
+                    {
+                        cameras.CollectionChanged += OnCamerasCollectionChanged;
+                    }
+                    OnPropertyChanged(nameof(HasCameras));
+                }
+            }
         }
+
+        // True when at least one saved camera is listed, so the view can show an empty-state
+        // message instead of a blank list.
+        public bool HasCameras => cameras != null && cameras.Count > 0;
         #endregion
 
         #region Commands
         public ICommand CameraSelectedCmd { get; }
+        // Reloads the list from the stored settings without leaving the page.
+        public ICommand RefreshCmd { get; }
         #endregion
 
         #region Constructor
@@ -45,6 +67,7 @@
             // The command receives the ItemClickEventArgs of the click, so ClickedItem is the
             // bound camera object itself.
             CameraSelectedCmd = new RelayCommand<ItemClickEventArgs>(OnCameraSelected);
+            RefreshCmd = new RelayCommand(LoadCameras);
         }
         #endregion
 
@@ -52,6 +75,23 @@
         private void OnCameraSelected(ItemClickEventArgs e)
         {
             applicationService.RootFrame.Navigate(typeof(CameraView), e.ClickedItem);
+        }
+
+        private void OnCamerasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(HasCameras));
+        }
+
+        private void LoadCameras()
+        {
+            // Always reflects the stored setting: when no list (or a list without cameras) is
+            // stored, an empty collection replaces whatever was shown before.
+            var cameraList = settingsService.GetAppSetting<CameraList>("CameraList");
+            // The collection copies the stored list, so changes to it do not alter the
+            // settings object.
+            Cameras = cameraList?.Cameras != null
+                ? new ObservableCollection<IIPCamera>(cameraList.Cameras)
+                : new ObservableCollection<IIPCamera>();
         }
         #endregion
 
@@ -64,15 +104,7 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
-            // When no list is stored, Cameras keeps its previous value, which is null until a list
-            // has loaded.
-            var cameraList = settingsService.GetAppSetting<CameraList>("CameraList");
-            if (cameraList != null)
-            {
-                // The collection copies the stored list, so changes to it do not alter the
-                // settings object.
-                Cameras = new ObservableCollection<IIPCamera>(cameraList.Cameras);
-            }
+            LoadCameras();
         }
 
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
